The recipient picker loses the user's choices too easily. If the user selects someone, then types a search that hides that person, and the activity collects the result, the hidden selection is silently dropped. Only rows the current filter shows are considered. Rotating the device or otherwise recreating the fragment rebuilds every row from the intent and throws all selections away. Selections should belong to the recipients themselves, whatever the search box currently shows. They should survive the fragment being recreated or its view being rebuilt, and the result should list the selected recipients in the order the activity supplied them.

Today `Recipients` is computed from `_adapter.CurrentItems`. With FlexibleAdapter, `CurrentItems` is the list the adapter is currently displaying, so once `OnQueryTextChange` has applied a filter it holds only the matching rows. The cast to `Recipient`, the `Where` on `IsSelected` and the conversion through `Recipient.ToModel` therefore only ever see the filtered subset. The activity reads this property when it builds its result, serialising `recipients.Recipients` into the result intent, so whatever the filter hides is missing from what it hands back.

Take members A, B and C handed over in that order. The user taps A, then types "C", so the adapter shows only C. Under the present property `CurrentItems` is [C], C is not selected, and the activity receives an empty list. The user clearly picked A. After the change the property reads the full list [A, B, C] and returns [A] no matter what the search box holds.

The second weakness is spelled out in the comment in `OnActivityCreated`: items are rebuilt from the intent every time it runs, "replacing earlier items and their selections". Nothing implements `OnSaveInstanceState`, so a rotation recreates the fragment, deserialises the same "Members" extra, builds fresh `Recipient` objects and passes them to `UpdateDataSet`. Every tap the user made is gone. It can also run again on the same instance when the view is rebuilt, for example coming back from the back stack, and it drops the selections there too.

Both problems come from the same cause. The fragment keeps no record of its recipients other than what the adapter currently displays. I want to give it one: a `List<Recipient>` field holding every item built from the intent, in intent order, initialised to an empty list so that reading `Recipients` before `OnActivityCreated` still gives an empty list, as it does today. `Recipients` then filters that field on `IsSelected`, which also removes the blind `Cast<Recipient>()` and the odd index-taking `Where` overload. `OnItemClick` already flips `IsSelected` on the object `GetItem` returns. Those are probably the same managed instances I keep in the field, since the items are Java-bound objects handed to the adapter by reference. That still has to be checked on a device, because the whole fix rests on it.

I considered keying saved selections on something inside `Models.Recipient`, such as an id. I don't know which fields that model has, and the intent hands over the same JSON array on recreation anyway. So I store positions in that array instead. A small helper, `SelectedIndices`, turns the current items into an `int[]` of selected positions. `OnSaveInstanceState` writes it into the bundle with `PutIntArray`, but only when there are items, so a fragment that never reached `OnActivityCreated` does not save an empty selection over nothing. In `OnActivityCreated` I read the array back with `GetIntArray`, which gives null when the key is absent. If there is no saved array but the fragment already has items from an earlier run, I take the selected positions from those before replacing them. That covers view recreation without a bundle.

Then there is the initial state. I don't know what the second constructor argument of `Recipient(x, true)` means, and it might well decide the starting `IsSelected`. So I only touch `IsSelected` when there is something to restore. On first creation, with no bundle and no earlier items, the freshly built items keep exactly the state the constructor gives them, as now. When there is a restore set, I assign `IsSelected = selected.Contains(i)` for every position, not just set true on the listed ones. That makes the restored state match the saved one exactly, even if the constructor defaults to selected. Positions outside the new list simply match nothing, so a shorter member list after recreation cannot throw.

A rotation example: with members A, B and C the user taps B, so `SelectedIndices` gives [1] and the bundle stores it. Today the recreated fragment shows all three in their initial state. After the change `OnActivityCreated` reads [1], marks B selected and A and C not, and only then calls `UpdateDataSet`. The rows bind with B already highlighted and no extra notify is needed. I pass the adapter a copy of my list (`_items.ToList()`), so adapter-side filtering can never reorder or trim the list `Recipients` reads from.

The order of the result changes slightly in one respect. It used to follow the adapter's display order. It now follows the intent order. With no filter those are the same, and the result is a set of chosen people anyway. `SelectGroupMember` only serialises the list, so I don't expect anything to depend on the filtered ordering. The property's doc comment has to be rewritten, because it currently promises the cast over "every current item". The comment in `OnActivityCreated` also has to change, because selections are no longer thrown away.

The filter text itself is not part of this. The search view is probably owned by the activity, and whether it restores its own query is its business. Filtering continues to use `HasNewFilter`, `SetFilter` and `FilterItems(300L)` unchanged. One caveat stays open: if the activity adds a brand new `SelectRecipient` on every `OnCreate` instead of letting the fragment manager restore the existing one, the bundle never reaches the new instance. That wiring probably needs a look alongside this work.

A test should pin down four things. First, selecting an item, applying a filter that hides it, and reading `Recipients` still yields that item. Second, two selected items come back in intent order. Third, saving state with B selected and recreating gives exactly [B]. Fourth, a first creation with no bundle leaves items in their constructed state. A shrunken member list with a stale saved index should restore without throwing.

@@ -24,14 +24,21 @@
 {
     public class SelectRecipient : Fragment, FlexibleAdapter.IOnItemClickListener, Android.Support.V7.Widget.SearchView.IOnQueryTextListener
     {
+        private const string SelectedIndicesKey = "SelectedRecipientIndices";
         private FlexibleAdapter _adapter;
+        /// <summary>
+        /// Every recipient handed over by the activity, in intent order, whether or not the
+        /// current search filter shows it.
+        /// </summary>
+        private List<Recipient> _items = new List<Recipient>();
         public FrameLayout LayoutRoot { get; private set; }
         public RecyclerView RecipientsRecycler { get; private set; }
         /// <summary>
         /// Returns a new list on each read, converting each selected item through
-        /// Recipient.ToModel; the cast assumes every current item is a Recipient.
+        /// Recipient.ToModel in the order the activity handed them over. Items hidden by the
+        /// current search filter still count.
         /// </summary>
-        public List<Models.Recipient> Recipients => _adapter.CurrentItems.Cast<Recipient>().Where((x, i) => x.IsSelected).Select(Recipient.ToModel).ToList();
+        public List<Models.Recipient> Recipients => _items.Where(x => x.IsSelected).Select(Recipient.ToModel).ToList();
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,9 +53,20 @@
             // The activity intent must carry a "Members" extra holding a JSON array of recipient
             // models.
             var members = JsonConvert.DeserializeObject<List<Models.Recipient>>(Activity.Intent.GetStringExtra("Members"));
-            // Items are rebuilt from the intent each time this runs, replacing earlier items and
-            // their selections.
-            _adapter.UpdateDataSet(members.Select(x => new Recipient(x, true)).ToList(), true);
+            // Items are rebuilt from the intent each time this runs. Selections are carried over
+            // by position in the intent list, from the saved state when the fragment is
+            // recreated, or from the earlier items when only the view is rebuilt.
+            var selected = savedInstanceState?.GetIntArray(SelectedIndicesKey)
+                ?? (_items.Count > 0 ? SelectedIndices() : null);
+            _items = members.Select(x => new Recipient(x, true)).ToList();
+            if (selected != null)
+            {
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    _items[i].IsSelected = selected.Contains(i);
+                }
+            }
+            _adapter.UpdateDataSet(_items.ToList(), true);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,6 +80,16 @@
             RecipientsRecycler.SetAdapter(_adapter);
             RecipientsRecycler.AddItemDecoration(new FlexibleItemDecoration(Activity).WithDefaultDivider());
             return view;
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Selections are stored by position in the intent list, which the activity hands
+            // over again when the fragment is recreated.
+            if (_items.Count > 0)
+            {
+                outState.PutIntArray(SelectedIndicesKey, SelectedIndices());
+            }
         }
         public bool OnItemClick(View view, int position)
         {
@@ -81,6 +109,11 @@
             LayoutRoot = view.FindViewById<FrameLayout>(Resource.Id.table_root);
             RecipientsRecycler = view.FindViewById<RecyclerView>(Resource.Id.table_recycler);
         }
+        /// <summary>
+        /// Positions, in intent order, of the items currently selected.
+        /// </summary>
+        private int[] SelectedIndices()
+            => _items.Select((x, i) => x.IsSelected ? i : -1).Where(i => i >= 0).ToArray();
 
         public bool OnQueryTextChange(string newText)
         {
